When no special dump handler is attached, a channel stores incoming dumps for later reading. Once that store has passed a fixed 500 entries, the next dump wipes the whole backlog, and nothing tells the owner. A slow reader finds one entry and cannot know there is a gap.

Let each channel's owner choose how many dumps are kept: 500 by default, never fewer than one, with smaller values refused. Only the oldest surplus should be lost, including when the limit is lowered. The owner should also see how many dumps were lost since the last start, and be notified on the UI thread.

The present branch for stored dumps compares syncedDumpProtocols.Count with MAX_DUMP_QUEUE_CNT, which is a private constant of 500. If the count is greater, it calls Clear and then enqueues the new event. The comment above it speaks of dropping the oldest dumps, but the code drops all of them, recent ones included. Whoever reads the queue afterwards gets a very short tail and no sign that anything came before it.

The numbers make this plain. Suppose 502 dumps arrive and nobody reads. The comparison is strictly greater than 500, so dump 501 is still accepted and the queue holds 501 entries. When dump 502 arrives, 501 is greater than 500, the queue is cleared, and only dump 502 is left. So 501 dumps vanish in one step, most of them for no good reason, since bounding memory only requires losing one or two.

Two things are missing here: a choice of how much to keep, and a way to learn about loss. A driver that looks at dumps rarely may want thousands, while one that only shows the latest few may want ten. I know that StandardDriver takes Channel.DumpProtocols straight into a result, so its callers probably treat that queue as everything that arrived. For them a silent wipe is the worst outcome.

I make the limit an instance property, DumpQueueLimit, that starts at 500. The constant stays as the source of that default, but I rename it to DEFAULT_DUMP_QUEUE_CNT, because a limit that owners can change is no longer a fixed maximum. It is private, so the rename reaches nobody outside the class. A constructor parameter would be the other route, but OBCommBusInitializer creates a Channel with no arguments, and MyoBoyDriver sets BufferSize as a property after construction, so a property fits how channels are already configured.

For the overflow itself I enqueue first and then remove from the front until the count is within the limit. The newest dump always survives, because the limit can never be below one. Running the 502 dumps through this, dump 501 pushes out dump 1 and dump 502 pushes out dump 2. The queue ends with dumps 3 to 502, which is 500 entries, and the loss count reads 2.

One small difference is deliberate. Today the queue can briefly hold 501 entries because of the strict comparison followed by a later enqueue. With the new order it never rests above the configured number. I prefer that the property means exactly what it says, and a reader that drains whatever it finds should not depend on that extra entry.

Concurrency needs thought, since dumps probably arrive on the source's thread while readers work on the UI thread. Enqueue and trimming are several operations, so I hold the queue's SyncRoot around them. As the name syncedDumpProtocols suggests, and as I would confirm, the queue is a synchronized wrapper, whose own methods take that same lock. A reader's Count or Dequeue then waits until the trim is finished, and the nested calls inside my lock are safe because monitors are re-entrant.

This also closes a narrow gap. Today a reader can see a positive Count, have the queue cleared behind its back, and then fail on Dequeue of an empty queue. With trimming under the lock, the arriving side never takes the queue below one entry, so a single reader that has just seen a dump can still take one. It may be a newer dump than the one it would have had, but it is a dump.

Lowering the limit has to act at once, otherwise the queue would stay too large until the next dump happens to arrive. The setter therefore stores the value and trims under the same lock. Take a limit of 3 and dumps A to E: the queue holds C, D and E, with 2 counted as lost. Setting the limit to 1 then leaves E and raises the count to 4. Raising the limit just makes room and loses nothing.

A value of zero or less is refused with ArgumentOutOfRangeException before anything is touched. Zero could be read as keeping nothing, but then every dump would be counted as lost while the null signal still announced dump data, which would only confuse a reader. Refusing it is clearer than silently rounding up to one.

For visibility I add DiscardedDumps, a running total, and an event, OnDumpsDiscarded. I do not raise the event straight from DumpProtocolReceived, because handlers would then run on whichever thread delivered the dump. Instead I set a flag beside dumpDataReceived and let QLTick raise the event, the same pattern the dump signal already uses. A plain EventHandler is enough, since the sender is the channel and the total can be read from it, and it needs no new delegate type.

In QLTick the loss notice goes ahead of the null dump signal, so a reader hears about a gap before it drains the queue. The flag is cleared before the handler runs, so a throwing handler is not called again for the same loss. Several drops between two ticks produce one notice, which is why the total matters more than the number of events. With no handler attached the flag simply waits, just as dumpDataReceived does.

Start resets the total and the flag, so the figure describes the current run and no stale notice fires with a count of zero. It does this before the timer is enabled. Dumps still queued from an earlier run are left alone, as now; if they are pushed out later, they count in the run that pushes them out. I also leave dropped events undisposed, because the existing Clear does not dispose them either and someone may still hold a reference.

Tests should pin down the boundary: 500 unread dumps leave 500 and a total of 0, and 502 leave the third to the last with a total of 2. I would also check that lowering the limit trims from the front, that 0 throws and leaves the old limit in place, that one tick after several losses raises the event once and before the null signal, and that a fresh Start shows a total of 0 while the queued dumps remain.

@@ -40,9 +40,17 @@
 		public event Del_OnChannelException OnChannelException;
 		public event Del_OnChannelStatusChange OnStatusChange;
 		public event Del_OnChannelAccepted OnChannelAccepted;
+		/// <summary>
+		/// Raised from the queue timer, on the UI thread, when dumps were dropped from
+		/// DumpProtocols. Several losses between two ticks raise it once; DiscardedDumps holds
+		/// the total.
+		/// </summary>
+		public event EventHandler OnDumpsDiscarded;
 
 		private int eventHandlerCnt = 0;
-		private const int MAX_DUMP_QUEUE_CNT = 500;
+		private const int DEFAULT_DUMP_QUEUE_CNT = 500;
+		private int dumpQueueLimit = DEFAULT_DUMP_QUEUE_CNT;
+		private int discardedDumps = 0;
 		private SpecialDumpProtocolEventHandler SpecialDumpProtocolDelegate = null;
 
 		private IVirtualDataSource source;
@@ -187,6 +195,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of dumps kept in DumpProtocols while no special dump handler is
+		/// attached. Must be at least 1. Lowering it drops the oldest surplus dumps at once.
+		/// </summary>
+		public int DumpQueueLimit
+		{
+			get
+			{
+				return dumpQueueLimit;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The dump queue must hold at least one dump.");
+				}
+				lock(syncedDumpProtocols.SyncRoot)
+				{
+					dumpQueueLimit = value;
+					TrimDumpQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of dumps dropped from DumpProtocols because of DumpQueueLimit since the last
+		/// Start.
+		/// </summary>
+		public int DiscardedDumps
+		{
+			get
+			{
+				return discardedDumps;
+			}
+		}
+
+		// Drops the oldest dumps until the limit is met. The caller must hold the queue's SyncRoot,
+		// so that no reader sees the queue between two steps.
+		private void TrimDumpQueue()
+		{
+			while(syncedDumpProtocols.Count > dumpQueueLimit)
+			{
+				syncedDumpProtocols.Dequeue();
+				discardedDumps++;
+				dumpLossPending = true;
+			}
+		}
+
 		public Queue DumpProtocols
 		{
 			get
@@ -201,6 +257,12 @@
 			bStoped = false;
 			bStopping = false;
 			bStarted = true;
+			// The loss count belongs to one run. Dumps still queued from an earlier run are kept.
+			lock(syncedDumpProtocols.SyncRoot)
+			{
+				discardedDumps = 0;
+				dumpLossPending = false;
+			}
 			queueListener.Enabled = true;
 			// Resetting acceptance before the source starts means a device can only be accepted by
 			// data from this run.
@@ -265,13 +327,13 @@
 			}
 			else 
 			{
-				// If no special handler is attached, the queue is emptied once it exceeds 500
-				// entries, which drops the oldest dumps instead of growing without limit.
-				if(syncedDumpProtocols.Count > MAX_DUMP_QUEUE_CNT)
-				{
-					syncedDumpProtocols.Clear();
-				}
-				syncedDumpProtocols.Enqueue(ev);
+				// If no special handler is attached, the dump is queued and the oldest dumps beyond
+				// DumpQueueLimit are dropped. The limit is at least 1, so the new dump always stays.
+				lock(syncedDumpProtocols.SyncRoot)
+				{
+					syncedDumpProtocols.Enqueue(ev);
+					TrimDumpQueue();
+				}
 			}
 			ev.Protocol.ResetReceiving();
 		}
@@ -510,6 +572,9 @@
 
 		private bool dumpDataReceived = false;
 
+		// Set when dumps were dropped and OnDumpsDiscarded has not been raised for them yet.
+		private bool dumpLossPending = false;
+
 		void source_OnException(IVirtualDataSource source, Exception ex)
 		{
 			ChannelException ce = new ChannelException();
@@ -612,6 +677,14 @@
 			queueLocked = true;
 
 			
+			// Losses are announced before the dump data, so that a reader knows about the gap
+			// before it drains DumpProtocols.
+			if(dumpLossPending && OnDumpsDiscarded != null)
+			{
+				dumpLossPending = false;
+				OnDumpsDiscarded(this, EventArgs.Empty);
+			}
+
 			// A null event only signals that dump data is waiting in DumpProtocols.
 			if(dumpDataReceived && OnProtocolReceived != null)
 			{
